The GPS dashboard only shows positions as they were when it was last loaded. Someone who leaves it open has to keep asking for a reload by hand, or ends up looking at stale data. Let the user switch on a periodic reload from the bottom panel, with a few intervals to choose from and the current choice always readable there. It must be off whenever the dashboard opens. It must never overlap a load already running, and it should hold back while the dashboard is hidden or a dialog blocks the main window.

The dashboard loads when something asks it to. The visible trigger is the totals panel, whose OnRequestLoadData event is tied to the LoadData handler, and the base class presumably asks once when the module opens. Nothing in the control reloads by itself. For a screen about where vehicles and drivers are, that means the figures start ageing as soon as the wait form closes, with no hint of it on screen.

The natural place for a switch is the bottom panel. It already takes a list of ButtonInfo entries with a text, a name and a mouse handler, and the texts can be changed later through ChangeText. One more button that steps through the choices therefore needs no new dialog and no stored setting. I would rather not put it in the totals panel, because that is another control, while the loading sequence itself lives here.

I settle on four steps: off, then 1, 5 and 15 minutes, then off again. An on/off toggle with a single fixed interval would be smaller, but a fleet screen on a wall and a dispatcher's desktop have different needs, and every reload disables the tabs and shows the wait form. Keeping the values in one small array means the label, the stepping and the timer all read the same source.

Some concrete values. Today a dashboard loaded at 10:00 and left alone still shows the 10:00 data at 10:30. With the new code, one click moves the index from 0 to 1, the button reads "Auto Refresh: Every 1 min" and the timer interval becomes 60000 milliseconds. A second click gives 5 minutes and 300000. From 15 minutes, index 3, the next click wraps to 0, the text returns to "Auto Refresh: Off" and the timer stays stopped.

The timer should be the Windows Forms one. LoadData touches controls directly before and after its await, so it has to start on the UI thread, and a Forms timer ticks there without any marshalling. System.Windows.Forms is already a library this control depends on. I create the timer in a field initialiser, which runs before the base constructor, so it exists however early the base class begins calling overrides.

Overlap is the main hazard. LoadData is async void, so the message loop keeps running during the await and a timer left running could tick in the middle of a slow load. Disabling the tabs and totals does nothing against that. So the handler stops the timer on entry and starts it again only after the wait form has closed. A manual reload goes through the same handler, so it also restarts the full interval, which avoids an automatic reload seconds after the user has just asked for one.

Stopping the timer on entry is not quite enough, because the new button may well stay clickable while a load is running. A click at that moment would start the timer mid-load. I therefore keep an isLoading flag, and the restart method refuses to start while it is set. The click still changes the choice and the text, and the end of the load picks up whatever interval is current by then.

The next question is what happens when the dashboard is not what the user is looking at. Opening the GPS events goes through OpenSubModule, and the tracker probably opens a window of its own. A wait form popping up over either would be a nuisance. So a tick only loads when the control is visible, has a top-level window, and that window can take focus. CanFocus is false for a window disabled by a modal dialog, which covers that case without tracking dialogs here.

I considered comparing against the active form instead, but that would also stop the refresh whenever the user works in another application, and a dashboard on a second monitor is precisely where automatic reloads are useful. A skipped tick does not stop the timer, so the next one tries again. The cost is that after returning to the dashboard the data can stay old until the next tick, up to 15 minutes on the longest setting. The manual reload remains for that.

Disposal needs care for the same async reason. OnDisposing already detaches the handlers, so the tick handler is detached there too and the timer disposed. But a load still awaiting at that point may come back and run its last lines, and a Forms timer started after disposal would begin ticking again. Setting the choice back to off in OnDisposing makes the restart method return before it reaches Start, so a late completion cannot revive it.

CheckPermissions has to know about the button as well. It enables the events button whatever the selection is, which suggests that buttons in this panel are not necessarily enabled from the start. The automatic reload does not depend on a selected row either, so it gets the same unconditional treatment, and the summary above the method has to say so. The tracker button keeps its present rule: disabled for a null row, enabled otherwise.

I add the button outside the condition just above it in InitializeBottomPanel, so it appears in every mode and comes last, leaving the order of the existing buttons alone. Its initial text comes from the same method that ChangeText uses, so if the panel is ever built again while an interval is active, the label still tells the truth. The choice is not saved anywhere, so each new dashboard starts at off, and nobody gets periodic loads without asking for them.

One limit I leave as it is. If LoadDataAsync throws, the code after the await does not run today: the tabs stay disabled and the wait form is not closed here. In that state the timer also stays stopped, while the button still shows its interval. Changing how a failed load is handled would alter behaviour for manual reloads too, so it deserves its own decision. Whether the model handles its own errors still has to be checked.

Tests should pin down the cycle of texts and intervals, including the wrap from 15 minutes back to off, and that a fresh dashboard never starts the timer. They should also cover a click during a pending load, where the timer must start only after completion, a manual reload restarting the interval, and a control disposed while a load is pending, where no timer may run afterwards. The hidden and modal cases are easiest to check by hand with the one-minute setting.

@@ -26,6 +26,15 @@
         GpsDashboardModel model;
 
         /// <summary>
+        /// Minutes between automatic reloads, in the order the button steps through them. 0 means off.
+        /// </summary>
+        private static readonly int[] autoRefreshMinutes = { 0, 1, 5, 15 };
+
+        private readonly System.Windows.Forms.Timer autoRefreshTimer = new System.Windows.Forms.Timer();
+        private int autoRefreshIndex = 0;
+        private bool isLoading = false;
+
+        /// <summary>
         /// Reads model.loadParams.selectedFleet and returns the vehicles list for Vehicles and the
         /// drivers list for any other value.
         /// </summary>
@@ -62,6 +71,7 @@
             uDrivers.OnFocusedRowChanged += CheckPermissions;
 
             xtraTabControl.SelectedPageChanged += xtraTabControl_SelectedPageChanged;
+            autoRefreshTimer.Tick += autoRefreshTimer_Tick;
         }
 
         /// <summary>
@@ -79,6 +89,9 @@
         async private void LoadData(object sender, EventArgs e)
         {
             WaitManager.ShowForm();
+            // The timer rests during a load, so an automatic reload cannot start on top of it.
+            isLoading = true;
+            autoRefreshTimer.Stop();
             xtraTabControl.Enabled = false;
             uTotals.DisableAll();
             await model.LoadDataAsync();
@@ -96,6 +109,9 @@
             uTotals.EnableAll();
             xtraTabControl.Enabled = true;
             WaitManager.CloseForm();
+            // The interval counts from the end of the last load, whoever asked for it.
+            isLoading = false;
+            RestartAutoRefreshTimer();
         }
 
         protected override void OnDisposing()
@@ -104,12 +120,16 @@
             uVehicles.OnFocusedRowChanged -= CheckPermissions;
             uDrivers.OnFocusedRowChanged -= CheckPermissions;
             xtraTabControl.SelectedPageChanged -= xtraTabControl_SelectedPageChanged;
+            autoRefreshTimer.Tick -= autoRefreshTimer_Tick;
+            // Back to off, so a load that finishes after this point does not start the timer again.
+            autoRefreshIndex = 0;
+            autoRefreshTimer.Dispose();
             base.OnDisposing();
         }
 
         /// <summary>
         /// A null row means nothing is selected, so the tracker button is disabled, while the
-        /// events button is enabled in both cases.
+        /// events and auto refresh buttons are enabled in both cases.
         /// </summary>
         private void CheckPermissions(DataRow FleetLine)
         {
@@ -119,6 +139,61 @@
                 panelBottom.EnableButton("BtnTracker");
 
             panelBottom.EnableButton("BtnViewGpsEvents");
+            panelBottom.EnableButton("BtnAutoRefresh");
+        }
+
+        /// <summary>
+        /// For example, "Auto Refresh: Off" or "Auto Refresh: Every 5 min".
+        /// </summary>
+        private string GetAutoRefreshText()
+        {
+            int minutes = autoRefreshMinutes[autoRefreshIndex];
+            return "Auto Refresh: " + (minutes == 0 ? "Off" : "Every " + minutes + " min");
+        }
+
+        /// <summary>
+        /// Steps to the next interval, going back to off after the longest one.
+        /// </summary>
+        private void ChangeAutoRefresh()
+        {
+            autoRefreshIndex = (autoRefreshIndex + 1) % autoRefreshMinutes.Length;
+            panelBottom.ChangeText("BtnAutoRefresh", GetAutoRefreshText());
+            RestartAutoRefreshTimer();
+        }
+
+        /// <summary>
+        /// Starts a full new interval. The timer stays stopped when auto refresh is off, and also
+        /// during a load, because the end of the load calls this method again.
+        /// </summary>
+        private void RestartAutoRefreshTimer()
+        {
+            autoRefreshTimer.Stop();
+
+            int minutes = autoRefreshMinutes[autoRefreshIndex];
+            if (minutes == 0 || isLoading)
+                return;
+
+            autoRefreshTimer.Interval = minutes * 60 * 1000;
+            autoRefreshTimer.Start();
+        }
+
+        /// <summary>
+        /// False while the dashboard is hidden or a modal dialog has disabled the main window, so
+        /// the wait form does not appear over something else the user is doing.
+        /// </summary>
+        private bool CanAutoRefresh()
+        {
+            Control topLevel = TopLevelControl;
+            return Visible && topLevel != null && topLevel.CanFocus;
+        }
+
+        /// <summary>
+        /// A skipped tick leaves the timer running, so the next tick tries again.
+        /// </summary>
+        private void autoRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            if (CanAutoRefresh())
+                LoadData();
         }
 
         private void LaunchTracker()
@@ -181,6 +256,13 @@
                     MouseEventHandler = (s, e) => OpenSubModule(MainModule.EventsGps) 
                 });
             }
+
+            // Offered in every mode, after the buttons above.
+            panels.Add(new ButtonInfo {
+                Text = GetAutoRefreshText(),
+                Name = "BtnAutoRefresh",
+                MouseEventHandler = (s, e) => ChangeAutoRefresh() 
+            });
 
             panelBottom.InitializePanel(panels, 220);
         }
